Every projection and distance query on this line type treats it as an infinite line. MapPointToLine and GetIpos give feet and parameters beyond the endpoints. IsLineOverlap only answers yes or no, and rejects segments that merely touch. Nothing reports where two segments cross or how far apart they are. Coincident endpoints make the projection methods divide by zero.

Callers that treat the object as a bounded segment need segment-limited answers, and these must also work for zero-length segments:

- the nearest point on the segment;
- the distance from a point to the segment;
- the shared parameter interval with another segment;
- whether two segments cross or touch;
- the shortest distance between two segments.

The class models a segment by its two public endpoint fields, but almost every query behaves as if the line ran on forever. GetIpos divides the dot product of the offset and the direction by Length times Length and returns the raw parameter. MapPointToLine does the same and builds the point from that parameter, without clamping. PerpendicularDist hands the points to sdMath.PendDistToLine, which by its name probably measures to the extended line. For a caller holding an edge, none of these answer "what is the nearest point of this edge" or "how far is this point from the edge".

Take the line (0,0)-(10,0) and the point (15,3). GetIpos gives 150 / 100 = 1.5, and MapPointToLine gives (15,0), a point that is not on the segment at all. A distance to the extended line would be 3. The true distance to the segment is from (10,0) to (15,3), which is the square root of 34, about 5.83.

Degenerate input is worse. With both endpoints at (2,2), Length is zero, and GetIpos and MapPointToLine divide by zero and throw. A segment-limited query has an obvious answer there: every point's nearest point is (2,2), so (5,6) is at distance 5.

I want the new answers to come from one clamped parameter. I also want that parameter not to go through Length, which is a square root via Distance followed by squaring again. So I add an internal LengthSquared that returns dx*dx + dy*dy directly. It is exact in decimal for exact inputs, and it is exactly zero only for coincident endpoints.

GetIposClamped uses the same dot product as GetIpos, divides by LengthSquared, and limits the result to 0..1. When LengthSquared is zero it returns 0 and never divides. ClosestPointOnSegment is then just GetPoint at that parameter. GetPoint with t = 0 returns StartPoint plus a zero vector, so the degenerate case falls out without a special branch. The point-to-segment distance, which I call SegmentDist, is the Distance from that closest point to the input.

I am not changing MapPointToLine, GetIpos, PerpendicularDist or IsLineOverlap. Other code in the program builds a Line2DEx edge and calls MapPointToLine on it, and that code may well depend on the unclamped foot. Changing these would silently alter results for existing callers. The new members sit next to their infinite-line counterparts, and their comments spell out how they differ.

For overlap, IsLineOverlap returns only a bool and uses strict bounds. Endpoints projecting exactly onto 0 or 1 do not count, so (0,0)-(10,0) against (10,1)-(20,1), with v0 = 1 and v1 = 2, reports no overlap. It also never says which part is shared.

GetOverlapRange keeps the same projection-only idea, so the distance between the lines is still ignored, as IsLineOverlap already documents. It has three differences:
- Bounds are inclusive.
- The shared interval is reported through two out parameters.
- A zero-length line returns false before GetIpos would divide.

For the touching example it returns true with t0 = t1 = 1. For ln = (-5,0)-(15,0), with v0 = -0.5 and v1 = 1.5, it returns t0 = 0 and t1 = 1. For v0 = -0.5 and v1 = 0.25 it gives t0 = 0 and t1 = 0.25. Both out values are set to 0 first, so the false path leaves them defined.

Segment crossing is the piece the code itself seems to suggest solving with LineIntersectionLimit, but I don't want to build on it. Every overload here first runs IsLineParallelEx with a fixed 0.1 degree tolerance when checkParallel is true and returns false for near-parallel input. Collinear overlapping segments, which certainly meet, would be reported as not meeting. What the Limit variant does with its parameters also belongs to sdMath and still has to be checked.

An orientation test is exact in decimal and needs no tolerance. A small static Cross(a, b, c) gives the signed area of the turn from a to b to c. IsSegmentCrossing first checks the proper crossing: the endpoints of each segment lie strictly on opposite sides of the other. It then checks touching: an endpoint with a zero cross product that also lies inside the other segment's bounding box, tested by IsInBounds.

That second rule covers T-junctions, shared endpoints and collinear overlap. It also covers zero-length segments. For a degenerate this, Cross(StartPoint, EndPoint, anything) is 0 and its box is a single point, so it touches ln only when the point lies on ln.

For (0,0)-(10,0) against (5,-5)-(5,5), the cross products are:
- d1 = 50 and d2 = -50, so this segment's endpoints straddle ln;
- d3 = -50 and d4 = 50, so ln's endpoints straddle this segment.

The first rule therefore fires.

The segment-to-segment SegmentDist overload returns 0 when IsSegmentCrossing is true. Otherwise it takes the minimum of four point-to-segment distances, from each endpoint to the other segment. That is correct because two segments that do not meet are always closest at an endpoint of at least one of them.

For (0,0)-(10,0) against (12,3)-(20,3):
- (12,3) clamps to (10,0), giving the square root of 13, about 3.606;
- (20,3) gives the square root of 109;
- (0,0) projected onto ln clamps to (12,3), giving the square root of 153;
- (10,0) onto ln has dot product -16 over 64, so it also clamps to (12,3), again the square root of 13.

The result is the square root of 13. Parallel, non-overlapping segments go through the same path, so the angle test plays no part.

I considered making the touching test in IsSegmentCrossing simply "some endpoint distance is zero". It would avoid the helpers, but GetIposClamped divides, and a point on the segment at t = 1/3 may not land exactly on it after decimal rounding. That would make touching detection depend on rounding. The cross product with the bounding-box check multiplies and compares only, so it stays exact. The distance function can still return a tiny non-zero value in such cases, which is acceptable for a distance. No recursion arises either: IsSegmentCrossing uses only Cross and IsInBounds, and the point overload of SegmentDist never calls the line overload.

The new members follow the file's conventions: the NoInlining attribute on each method, the 0.00m literals, comparisons written out in full, and comments that describe behaviour. The header comment gains a sentence noting that the segment-bounded queries stay within the endpoints and accept zero-length lines. The Length comment remains accurate, because no new method divides by Length or its square when Length is zero. Nothing about serialization, the static constructor or the existing overloads changes, and no new import is needed, since Math.Min and Math.Max come from System.

Tests should pin down:
- the clamped parameter at both ends and in the middle: 0 for (-5,1), 0.5 for (5,3) and 1 for (15,3) on (0,0)-(10,0);
- the nearest point and distance for a zero-length segment, (2,2) and 5 for (5,6);
- the inclusive overlap interval for touching and containing cases;
- crossing, T-junction, shared endpoint, collinear overlap and collinear disjoint pairs;
- the square root of 13 for the offset example;
- symmetry: a.SegmentDist(b) equals b.SegmentDist(a).

@@ -5,7 +5,9 @@
  * StartPoint and 1 is EndPoint, obtained through GetPoint and GetIpos. Angle work goes through
  * sdMath.FindAngle and ToradianD with angles in degrees, and intersections are handed to sdMath
  * after a parallel test. The static constructor checks the license before the type can be used,
- * and Serialize and Deserialize share a leading version id.
+ * and Serialize and Deserialize share a leading version id. Segment-bounded queries (clamped
+ * projection, distance to the segment, overlap interval, crossing and segment distance) stay
+ * within the endpoints and accept zero-length lines.
  */
 using System;
 using System.Linq;
@@ -164,6 +166,35 @@
             return false;
         }
 
+        // Get the interval of this line covered by the projection of ln
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetOverlapRange(Line2DEx ln, out decimal t0, out decimal t1)
+        {
+            t0 = 0.00m;
+            t1 = 0.00m;
+            // A zero-length line has no parameter range to share.
+            if (LengthSquared() == 0.00m)
+                return false;
+
+            decimal v0 = GetIpos(ln.StartPoint);
+            decimal v1 = GetIpos(ln.EndPoint);
+            if (v0 > v1)
+            {
+                decimal temp = v0;
+                v0 = v1;
+                v1 = temp;
+            }
+
+            // Like IsLineOverlap only projections are compared, but the bounds are inclusive and
+            // the shared part is reported, e.g. v0 = -0.5 and v1 = 0.25 give t0 = 0 and t1 = 0.25.
+            if (v1 < 0.00m || v0 > 1.00m)
+                return false;
+
+            t0 = Math.Max(v0, 0.00m);
+            t1 = Math.Min(v1, 1.00m);
+            return true;
+        }
+
         // Get parametric value of the pojected point of pt
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal GetIpos(Point2DEx a)
@@ -177,6 +208,33 @@
             return ret;
         }
 
+        // Get parametric value of the projected point of pt, limited to the segment
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal GetIposClamped(Point2DEx a)
+        {
+            // Uses the squared length directly, so a zero-length line projects every point onto
+            // StartPoint instead of dividing by zero.
+            decimal lsq = LengthSquared();
+            if (lsq == 0.00m)
+                return 0.00m;
+
+            decimal dp = ((a.x - StartPoint.x) * (EndPoint.x - StartPoint.x) + (a.y - StartPoint.y) * (EndPoint.y - StartPoint.y));
+            decimal t = dp / lsq;
+            if (t < 0.00m)
+                return 0.00m;
+            if (t > 1.00m)
+                return 1.00m;
+            return t;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal decimal LengthSquared()
+        {
+            decimal dx = EndPoint.x - StartPoint.x;
+            decimal dy = EndPoint.y - StartPoint.y;
+            return dx * dx + dy * dy;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Move(Point2DEx a)
         {
@@ -191,6 +249,15 @@
         public decimal PerpendicularDist(Point2DEx pt)
         {
             return sdMath.PendDistToLine(pt, StartPoint, EndPoint);
+        }
+
+        // Calculate the shortest distance from pt to the segment
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal SegmentDist(Point2DEx pt)
+        {
+            // Beyond either end the nearest point is that endpoint, not the foot on the extended
+            // line.
+            return ClosestPointOnSegment(pt).Distance(pt);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,6 +329,15 @@
             // Equals GetIpos(Point) directly, since projecting first leaves the parameter
             // unchanged.
             return GetIpos(res);
+        }
+
+        // Get the point on the segment closest to Point
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point2DEx ClosestPointOnSegment(Point2DEx Point)
+        {
+            // Unlike MapPointToLine the parameter is clamped to 0..1, and a zero-length line gives
+            // StartPoint instead of throwing.
+            return GetPoint(GetIposClamped(Point));
         }
 
         // Check whether lines are parallel
@@ -382,6 +458,56 @@
             if (double.IsNaN((double)a) == true || double.IsNaN((double)b) == true)
                 return false;
             return true;
+        }
+
+        // Check whether the segments cross or touch within their endpoints
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSegmentCrossing(Line2DEx ln)
+        {
+            // Exact cross products, so parallel and collinear segments need no angle tolerance.
+            decimal d1 = Cross(ln.StartPoint, ln.EndPoint, StartPoint);
+            decimal d2 = Cross(ln.StartPoint, ln.EndPoint, EndPoint);
+            decimal d3 = Cross(StartPoint, EndPoint, ln.StartPoint);
+            decimal d4 = Cross(StartPoint, EndPoint, ln.EndPoint);
+
+            if (((d1 > 0.00m && d2 < 0.00m) || (d1 < 0.00m && d2 > 0.00m)) &&
+                ((d3 > 0.00m && d4 < 0.00m) || (d3 < 0.00m && d4 > 0.00m)))
+                return true;
+
+            // An endpoint lying on the other segment counts as touching.
+            if ((d1 == 0.00m && ln.IsInBounds(StartPoint)) || (d2 == 0.00m && ln.IsInBounds(EndPoint)) ||
+                (d3 == 0.00m && IsInBounds(ln.StartPoint)) || (d4 == 0.00m && IsInBounds(ln.EndPoint)))
+                return true;
+
+            return false;
+        }
+
+        // Get the shortest distance between the two segments
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal SegmentDist(Line2DEx ln)
+        {
+            if (IsSegmentCrossing(ln) == true)
+                return 0.00m;
+
+            // Segments that do not meet are closest at an endpoint of one of them.
+            decimal d = SegmentDist(ln.StartPoint);
+            d = Math.Min(d, SegmentDist(ln.EndPoint));
+            d = Math.Min(d, ln.SegmentDist(StartPoint));
+            d = Math.Min(d, ln.SegmentDist(EndPoint));
+            return d;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal Cross(Point2DEx a, Point2DEx b, Point2DEx c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsInBounds(Point2DEx p)
+        {
+            return p.x >= Math.Min(StartPoint.x, EndPoint.x) && p.x <= Math.Max(StartPoint.x, EndPoint.x)
+                && p.y >= Math.Min(StartPoint.y, EndPoint.y) && p.y <= Math.Max(StartPoint.y, EndPoint.y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
